The group page lets titles end up empty or duplicated, and saves them that way. Adding a group names it "分组" plus the count plus one without looking at existing titles, so after a deletion it can repeat a title already in the list. Renaming accepts any text, including an empty box or another group's title, and apply writes whatever is there to group.json. Since other parts of the program react to the saved groups, each title should be non-empty and distinct. New default titles should avoid clashes, renames should be refused with a message, and a bad list should never be saved.

Today the page keeps the groups in the ObservableCollection `li`, and three handlers change it in memory. The add handler takes `li.Count`, increments it and formats "分组{0}". The rename handler, `curGroupTitle_TextChanged`, writes `curGroupTitle.Text.Trim()` into the selected element. The apply handler, `Button_Click_2`, serialises `li` and overwrites group.json. None of these paths look at the titles of the other groups, and none of them look at whether a title is empty.

The add handler's own comment admits the first gap: the number "is not checked against existing titles". For example, with groups "分组1", "分组2" and "分组3", deleting "分组2" leaves a count of 2. The next add then produces "分组3", so the list holds two groups with the same title. Since apply sends "groupChange" and other parts of the program probably look groups up or show them by title, saving duplicates is a real defect and not just a cosmetic one.

The rename path has the same problem in two forms. Because the handler fires on every keystroke, clearing the box sets the title to "" straight away. Typing another group's title, for example "分组1" into the second row, silently makes a duplicate. Apply then saves both, because its only check is `li == null || li.Count < 1`.

I want one rule enforced wherever a title is created or changed: trimmed titles are non-empty and pairwise distinct. That means three checkpoints. Add should generate a free title. Rename should refuse a bad one. Apply should refuse to save a list that breaks the rule. Apply needs its own check because group.json may already hold duplicates or empty titles, and `InitData` loads them as they are. I do not want to silently rewrite loaded data, because the saved format and its contents are something other code probably relies on. So loading stays untouched, and the user fixes the list before it can be applied again.

For the default title I keep the existing starting point, count plus one, so nothing changes when there is no clash. With three groups "分组1" to "分组3" the new one is still "分组4". Only when that title is taken does the number move on until it finds a free one. In the deletion example above, "分组3" is taken, so the new group gets "分组4". I considered using the highest existing number plus one, but that would mean parsing titles the user may have renamed to anything. Stepping upward from the count is simpler, and it always ends because there are only finitely many titles.

The lookup is shared: a helper returns the position of the first group, other than a given index, whose trimmed title equals the trimmed candidate, or -1. Add passes -1 as the excluded index. Rename passes `dataGrid.SelectedIndex`, so a group never clashes with itself. This matters because the handler also runs when the user types back the title the row already has. I compare ordinally after trimming, because rename already trims and titles loaded from the file might carry stray spaces. Titles from JSON can also be null, so the comparisons treat null as an empty string rather than throwing into the silent catch.

In the rename handler the empty check comes first, then the clash check. Either failure writes a message into `msgTB` and returns without touching the group, so the grid keeps the last good title. Clearing the box to retype a name leaves the old title in place until the first character arrives, and that is what I want. When the title is accepted I clear `msgTB`, so a stale warning does not linger after the user has fixed it. A leftover "应用成功" also no longer suggests that the unsaved rename was saved. The assignment itself, the refresh and the re-selection of `itemIndex` stay as they are.

The order inside the rename handler matters for the existing catch. If `SelectedIndex` is -1 and the title is non-empty and held by no group, the lookup finds nothing, and `ElementAt(-1)` then throws into the catch before `msgTB` is cleared, so behaviour in that case matches today's. If `li` were null, the lookup would throw into the same catch. In practice that cannot happen, because the edit panel only becomes enabled after a selection, which needs rows and therefore a non-null `li`.

For apply, the check goes after the existing empty-list check and before serialisation. A helper walks `li` with a HashSet and returns the first problem as text, or null when all is well. An empty title gives "第{n}个分组的名称不能为空" with its one-based position, and a duplicate gives "分组名称\"{title}\"重复". When a message comes back it goes to `msgTB` and apply returns, so nothing is written and "groupChange" is not sent. The registration and verification block at the top of the handler stays exactly as it is; the new check sits below it.

A HashSet needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The helpers go into the logic region just before `InitData`, next to the other private logic. That keeps the handlers short and the rule in one place.

Two comments become false and need mending. The add handler's comment says the title is not checked against existing titles; it should now describe the count-plus-one start and the step to the next free number. The file header describes what each handler does to the collection, so it should also state the title rule and where it is enforced.

Here are two examples. Under the present lines, with rows "分组1", "分组2", "分组3", deleting the second row and pressing add gives "分组1", "分组3", "分组3", and apply saves all three. Under the new lines, the same steps give "分组1", "分组3", "分组4". In the second example the user selects the row "分组4" and types "分组1". Today that row becomes "分组1" and apply saves two "分组1" entries. With the change, the row keeps "分组4", `msgTB` reads "分组名称\"分组1\"已存在", and when the user removes the last character (the box then reads "分组"), the title is accepted as "分组" and the message clears.

Tests should pin down several cases. The default title should equal count plus one when it is free, and skip forward when it is taken. An empty or whitespace-only rename should leave the title unchanged and show the empty-title message. Renaming a row to its own title should be accepted. Apply should refuse a list loaded with a duplicate or an empty title, leave group.json untouched and send no message, and it should still save and report "应用成功" for a valid list.

@@ -2,13 +2,16 @@
  * Lets the user maintain a list of groups in a data grid and save them as JSON. The constructor
  * loads group.json into the collection bound to the grid. The add, delete and rename handlers
  * change that collection in memory and refresh the grid, and only the apply button writes it back
- * to the file and sends the "groupChange" message. A flag set on selection change makes the next
+ * to the file and sends the "groupChange" message. Titles are kept non-empty and distinct: add picks
+ * an unused default title, rename refuses an empty or taken title, and apply refuses to save a list
+ * that still holds one. A flag set on selection change makes the next
  * text change return early, so loading a title into the text box doesn't write it back.
  */
 using ZenvaLio.model;
 using ZenvaLio.util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -42,12 +45,10 @@
                     li = new ObservableCollection<Group>();
                    
                 }
-                // The number is the current count plus one, so with 3 groups the new title is
-                // "分组4"; it is not checked against existing titles.
-                int groupNo = li.Count;
-                groupNo++;
+                // The number starts at the current count plus one, so with 3 groups the new title is
+                // "分组4" unless that title is already taken, in which case the next free number is used.
                 li.Add(new Group() {
-                    Title = string.Format("分组{0}", groupNo),
+                    Title = NextDefaultTitle(),
                     CreateTime = DateTime.Now.ToString("g")
                 });
                 // Clearing ItemsSource first makes the grid rebind, which is needed when li was
@@ -109,6 +110,13 @@
                     return;
                 }
 
+                // Empty or repeated titles are never saved.
+                string titleError = ValidateTitles();
+                if (titleError != null) {
+                    msgTB.Text = titleError;
+                    return;
+                }
+
                 String objStr = Newtonsoft.Json.JsonConvert.SerializeObject(li);
 
                 // Overwrites the same file that InitData reads.
@@ -125,6 +133,56 @@
         private void Page_Loaded(object sender, RoutedEventArgs e) {
         }
 
+        /// <summary>
+        /// Builds the default title for a new group: "分组" plus the current count plus one, moving
+        /// on to the next number while that title is already taken.
+        /// </summary>
+        private string NextDefaultTitle() {
+            int groupNo = li.Count + 1;
+            string title = string.Format("分组{0}", groupNo);
+            while (FindTitleOwner(title, -1) >= 0) {
+                groupNo++;
+                title = string.Format("分组{0}", groupNo);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the position of the first group other than the one at exceptIndex whose trimmed
+        /// title equals the trimmed title, or -1 when there is none.
+        /// </summary>
+        private int FindTitleOwner(string title, int exceptIndex) {
+            string wanted = (title ?? string.Empty).Trim();
+            for (int i = 0; i < li.Count; i++) {
+                if (i == exceptIndex) {
+                    continue;
+                }
+                string existing = (li[i].Title ?? string.Empty).Trim();
+                if (string.Equals(existing, wanted, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks every title before saving; returns the message to show, or null when all titles
+        /// are non-empty and distinct.
+        /// </summary>
+        private string ValidateTitles() {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < li.Count; i++) {
+                string title = (li[i].Title ?? string.Empty).Trim();
+                if (title.Length == 0) {
+                    return string.Format("第{0}个分组的名称不能为空", i + 1);
+                }
+                if (!seen.Add(title)) {
+                    return string.Format("分组名称\"{0}\"重复", title);
+                }
+            }
+            return null;
+        }
+
         private void InitData() {
             try {
                 string groupData = JsonFileHelper.Read(System.IO.Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "group.json"));
@@ -148,7 +206,18 @@
                     return;
                 }
                 int itemIndex = dataGrid.SelectedIndex;
-                li.ElementAt(itemIndex).Title = curGroupTitle.Text.Trim();
+                string newTitle = curGroupTitle.Text.Trim();
+                // A rejected title leaves the group as it was and explains why.
+                if (newTitle.Length == 0) {
+                    msgTB.Text = "分组名称不能为空";
+                    return;
+                }
+                if (FindTitleOwner(newTitle, itemIndex) >= 0) {
+                    msgTB.Text = string.Format("分组名称\"{0}\"已存在", newTitle);
+                    return;
+                }
+                li.ElementAt(itemIndex).Title = newTitle;
+                msgTB.Text = "";
                 dataGrid.Items.Refresh();
                 // Re-selects the edited row after the refresh.
                 dataGrid.SelectedIndex = itemIndex;
